The file tree says very little about access rights in Nextcloud. A file's permissions appear only as the raw code that comes with the row, such as RGDNVW, which few users can read, and a folder shows no owner and no permissions at all, nor how much it holds. Please make the permissions line readable while keeping the code in it, show owner and permissions for folders as well as files, and list a folder's total size among its extra properties. The regular size of a folder should stay 0, and permission values we do not recognise should appear exactly as they do today.

The mapping in CreateTreeItem splits its properties on one condition. Everything after the item is built sits under a test for not being a folder: the MIME type, the owner, the permissions and the preview flag. A folder row therefore leaves with its base fields only, even though the row also carries owner_id and permissions, which mean as much for a folder as for a file. Arguably they mean more, because a folder's rights decide what somebody can do inside it.

The second weakness is the permissions value itself. It goes from the row through ToText straight into the extra line, so the user sees whatever code the server sent. Nextcloud's WebDAV interface describes rights as a run of capital letters, and this column probably carries that same form; that is worth confirming against a real row. RGDNVW is compact for a client program but says nothing to a person looking at file properties.

The third gap is size. Folders are given size 0 whatever size_bytes holds, and that is a deliberate rule: the comment above the initializer says so. I do not want to alter it, because other code may well rely on a folder reporting zero, for instance when it adds up sizes. Still, the number is in the row and is useful to a reader, so the extra properties are the right place for it, as text.

For the permissions I want a small table of letters and meanings, and a helper that turns a code into the code followed by the words in brackets. Keeping the code first matters: anyone who already knows the letters, or searches for them, still finds them. The order of the words comes from the table and not from the code, so two items with the same rights in a different letter order read the same way, with the most common rights at the front.

The alternative would be a chain of conditions inside CreateTreeItem, one per letter. That would bury the mapping of columns under text building, and the method is easier to follow when each line takes one column and hands it on. Another option would be to replace the code by the words altogether, but then a wrong guess about one letter would hide the real value from the user, and I would rather not lose information.

The table is only trustworthy if it covers the whole value. If a code contains any character that is not in it, the helper returns the text it was given, untouched. A partial translation would look complete while leaving a right out, which is worse than a raw code. This rule also covers the possibility that some server or table version sends a number: "27" contains no known letter, so it shows as "27", just as it does now. Matching is case-sensitive, so lower-case text also passes through unchanged.

Take a file row with permissions "RGDNVW" and has_preview true. Today the value handed to AddExtraProperty for Permissions is "RGDNVW", and the preview value is "yes". With the new lines the first value becomes "RGDNVW (read, write, rename, move, delete, share)" and the preview value is still "yes". The order of the two calls does not change, so the permissions line keeps coming first.

Now take a folder row with size_bytes 5242880, permissions "RGDNVCK" and an owner. Today none of the property calls run for it, so it gets no owner and no extra lines. Afterwards it has the owner, a permissions value of "RGDNVCK (read, create files, create folders, rename, move, delete, share)" and a total size value of "5,242,880 bytes". Its Size is 0 both before and after, and it gets neither a MIME type nor a preview line, since those describe file content.

The size helper has to be more careful than a plain conversion. The cell is an object, so it may arrive as a number, as text or as an empty value. I turn it into text with the invariant culture and parse that as a whole number, which treats all of these the same way and needs the globalization namespace. Nextcloud also uses negative sizes for folders whose size has not been worked out, and a line reading "-1 bytes" would be nonsense. So anything unparsable or negative gives null, and the line is simply left out.

That fits how the extra properties already work: the existing comment states that empty or whitespace values are dropped inside AddExtraProperty. I can therefore pass null from the size helper without another check at the call. The permissions helper likewise hands an empty or blank value back as it is, so a row without permissions produces no line and, in particular, no empty pair of brackets.

Grouping digits with the invariant culture gives the same text on every machine, where the current culture would make the line depend on the user's settings. I considered scaling to megabytes or gigabytes, but that brings rounding rules and a choice of unit base for little gain, and the exact count is easier to check against the server. The single case of one byte gets its singular form.

Nothing changes in signatures, so the callers are unaffected in form. The listing code adds the result of CreateTreeItem for each row it takes, which means folders gain these properties in a directory listing as well as when one item is looked up by path. That is the wanted effect, since the two views should agree. No new request is needed either, because every value comes from columns that the row already contains.

A few comments have to follow. The one saying that only files get owner and extra properties becomes false and must go, and the note on folder size should point to where the total now appears. The file header should mention that permission codes are translated. What still has to be checked is how the property view displays the longer permissions line; it is ordinary text with commas and brackets, so it probably needs no special treatment.

Tests should pin down the two examples above, including the folder's Size of 0 and the missing preview line. Beyond those I would cover a code with an unknown letter coming back unchanged, a repeated letter giving its word only once, blank permissions giving no line, and sizes of -1, 0 and 1. Zero should read "0 bytes", because an empty folder is a known fact and not a missing value. A file row should also show that its MIME type and owner are still set and that it gets no total size line.

@@ -3,13 +3,15 @@
  * table, and holds a fixed table of throughput figures per table. FindItemByPath gets the rows for
  * a path through FetchFilesByPath and picks the one whose path column matches by PathMatches. It
  * then maps that row with CreateTreeItem, which reads columns by position in the order set by
- * FilesByPathColumns. AddExtraProperty gathers extra lines into one property entry on the item.
+ * FilesByPathColumns. AddExtraProperty gathers extra lines into one property entry on the item;
+ * DescribePermissions and DescribeFolderSize turn raw column values into readable text for it.
  * CombinePath builds the slash-joined ids that PathMatches compares. The throughput table is
  * separate static data.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -47,6 +49,24 @@
             "owner_id",
             "permissions",
             "has_preview"
+        ];
+
+        /// <summary>
+        /// The letters of a Nextcloud permission code with their meaning. The order here is the
+        /// order in which DescribePermissions lists the meanings, whatever the order of the
+        /// letters in the code.
+        /// </summary>
+        private static readonly (char Code, string Meaning)[] PermissionMeanings = [
+            ('G', "read"),
+            ('W', "write"),
+            ('C', "create files"),
+            ('K', "create folders"),
+            ('N', "rename"),
+            ('V', "move"),
+            ('D', "delete"),
+            ('R', "share"),
+            ('S', "shared"),
+            ('M', "mounted")
         ];
 
         /// <summary>
@@ -119,7 +139,8 @@
                 isFolder,
                 isFolder ? "Folder" : "File") {
                 // Id is the path, Tag carries file_id and Version the etag; folders always report
-                // size 0 whatever size_bytes holds.
+                // size 0 whatever size_bytes holds, and their total is listed as an extra property
+                // further below.
                 Id = platformPath,
                 Tag = ToText(row[5]),
                 Size = isFolder ? 0L : ToSize(row[3]),
@@ -127,16 +148,22 @@
                 Version = ToText(row[4])
             };
 
-            // Only files get MIME type, owner and extra properties; folders keep just the base
-            // fields.
+            // The MIME type describes file content, so folders do not get one.
             if (!isFolder) {
-                item
-                    .Set("System.MIMEType", ToText(row[6]))
-                    .Set("System.FileOwner", ToText(row[7]));
-
-                // Empty or whitespace values are dropped inside AddExtraProperty, so a file can
-                // end with no extra entry at all.
-                AddExtraProperty(item, "Permissions", ToText(row[8]));
+                item.Set("System.MIMEType", ToText(row[6]));
+            }
+
+            // Owner and permissions apply to files and folders alike.
+            item.Set("System.FileOwner", ToText(row[7]));
+
+            // Empty or whitespace values are dropped inside AddExtraProperty, so an item can end
+            // with no extra entry at all.
+            AddExtraProperty(item, "Permissions", DescribePermissions(ToText(row[8])));
+
+            if (isFolder) {
+                // Size stays 0 for folders, so the total of their content is shown as text only.
+                AddExtraProperty(item, "Total size", DescribeFolderSize(row[3]));
+            } else {
                 // A boolean flag becomes "yes" or "no"; any other value, such as text, is passed
                 // through as text.
                 AddExtraProperty(item, "Has preview", row[9] is bool preview ? (preview ? "yes" : "no") : ToText(row[9]));
@@ -170,6 +197,47 @@
             row[1] is bool b
                 ? b
                 : row[1] is string s && bool.TryParse(s, out var parsed) && parsed;
+
+        /// <summary>
+        /// Adds the meanings of the letters to a permission code: "GD" gives "GD (read, delete)".
+        /// </summary>
+        /// <param name="permissions">The permissions text of the row.</param>
+        /// <returns>The code with its meanings, or the text unchanged if it is not a known code.</returns>
+        private static string? DescribePermissions(string? permissions) {
+            if (string.IsNullOrWhiteSpace(permissions)) {
+                return permissions;
+            }
+
+            var code = permissions!.Trim();
+
+            // A partly translated code would look complete while leaving a right out, so a single
+            // unknown character keeps the whole text as it came.
+            if (code.Any(c => PermissionMeanings.All(m => m.Code != c))) {
+                return permissions;
+            }
+
+            var meanings = PermissionMeanings
+                .Where(m => code.IndexOf(m.Code) >= 0)
+                .Select(m => m.Meaning);
+
+            return code + " (" + string.Join(", ", meanings) + ")";
+        }
+
+        /// <summary>
+        /// Formats the total size of a folder as a byte count, for example "5,242,880 bytes".
+        /// </summary>
+        /// <param name="size">The size value of the row.</param>
+        /// <returns>The text, or null if the size is missing or not known.</returns>
+        private static string? DescribeFolderSize(object? size) {
+            var text = Convert.ToString(size, CultureInfo.InvariantCulture);
+
+            // Nextcloud reports a negative size for a folder whose size is not worked out yet.
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var bytes) || bytes < 0) {
+                return null;
+            }
+
+            return bytes.ToString("N0", CultureInfo.InvariantCulture) + (bytes == 1 ? " byte" : " bytes");
+        }
 
         /// <summary>
         /// A null row path never matches. An empty target (the root) matches only a row path of
